A zone that applies an attribute modifier adds it again on every trigger call, but takes only one away per collider exit. A target hit several times keeps leftover modifiers after leaving, and one with two colliders starts losing its modifier while still inside. Designers need an opt-in setting where a target holds the modifier only while in the zone, up to a configurable number of stacks (one by default, with a way to lift the limit), and gives back exactly what it received when it leaves, dies, is cleared, or the zone is disabled. Existing zones must behave as they do now.

The modifier half of this component has no memory. DamageTarget fetches the attribute from the target's ZombieInstance and calls applyModifier, and the comment above it says plainly that this happens again on every Trigger call while the target stays inside. Nothing records that the target already has the modifier, or how many times it was given.

TargetLeaves is the other half, and it counts something else. It calls removeModifier once per qualifying exit, before the collider count is lowered, so the number of removals follows the number of colliders while the number of additions follows the number of Trigger calls. The two only agree by luck, when an object is hit exactly as often as it has colliders.

Take a target with one collider that stays for three Trigger calls. Today that is three additions and one removal, so two modifiers are probably still on the attribute once the target has walked away. For a slow or a defence reduction, that means a zone meant as a local hazard leaves a lasting mark, and the mark grows with the time spent inside.

The opposite case is a target with two colliders that is hit once. The first collider to leave triggers a removal although the count only drops from 2 to 1 and the object is still listed. The second exit then asks for a removal of something already gone. So the target loses the effect too early, and the last call has nothing left to match.

I don't want to change this outright for every zone. Some prefabs may have been tuned around the growing modifier, and a designer may want it to build up. So the choice becomes an inspector field, modifierMode, whose first value, everyTrigger, is the present behaviour. Because that value is zero, it is also what prefabs saved without the field get. In that mode DamageTarget still goes to applyModifier and TargetLeaves still goes through the same removal branch under the same appliesModifier check.

The second value, whileInside, ties the modifier to the object's stay. A fixed cap of one would solve the leftovers but would rule out effects that build up over a few hits, so there is a maxModifierStacks field beside it, with 1 as the default. Zero or less means no limit, which is useful when stacking is wanted and only the clean removal matters. With a limit of 3 and five Trigger calls, the target takes three modifiers, the last two calls add nothing, and leaving takes three back.

The natural place for the bookkeeping is ObjectInTrigger, since there is one such entry per object and it already carries the collider count. A plain integer of stacks would be smaller, but removal would then have to fetch attributeModifierData.Mod again and look up the attribute again. I can't tell from here whether Mod hands back the same object each time, and the configured attribute could be altered between hit and exit. Keeping each modifier together with the attribute it went to avoids both questions: what goes back is precisely the pair that was added.

Adding goes through holdModifier, which looks up the entry for the target and stops if there is none or if it is full. The missing entry is a real possibility because DamageTarget takes any GameObject, and a derived class could pass one that never entered. In the new mode such an object gets no modifier, since nothing would ever take it back. The lookup only reads the list, so it is safe even while the list is being enumerated.

On exit, the whileInside case skips the per-collider removal entirely and releases at the point where the count reaches zero, just before the entry is dropped. With two colliders and one hit, the first exit changes only the count and the second gives the modifier back. The release does not depend on appliesModifier, so switching that flag off while targets are inside does not strand what they already hold. For everyTrigger entries the held list is empty and the release does nothing.

Exit is not the only way an entry disappears. removeDeadTargets also drops entries, and once an entry is gone a later exit finds no index and removes nothing. If dead enemies are recycled, which is probable in a game that pools its effects, a leftover modifier could follow the object into its next life. So the dead check has to release before it removes. I write it as a backwards loop instead of putting a side effect inside the RemoveAll predicate, and it reads IsDead once per entry, so taking a modifier away cannot alter the answer halfway. The conditions for being pruned are the same three as before.

clearTargets has the same gap and gets the same treatment: it gives everything back, then empties the list. The shared step lives in its own method, releaseAllModifiers, because there is one more occasion that needs it without clearing anything.

That occasion is the zone itself going away. Unity does not send OnTriggerExit when a trigger's object is deactivated or destroyed, so a short-lived hazard would leave its modifiers behind, which defeats the purpose of the mode. An OnDisable that releases what is held covers both. It deliberately leaves the entries and their counts alone, because clearing them would alter how existing zones behave after being switched back on. Should Trigger be called later, a still listed target can simply be given the modifier anew. One thing to check is whether a derived class already has its own OnDisable: Unity would then call that one, and it would have to call releaseAllModifiers itself.

What I lean on is that RemoveModifier takes away one occurrence of the modifier it is given. The present code relies on it in the same way, but with more than one stack it matters more. If it turned out to remove every equal modifier at once, the target would still end up clean, yet another zone using identical data could lose its share, so that is worth confirming in the attribute class.

A test should pin both modes. In everyTrigger, three hits and one exit give three additions and one removal, exactly as today. In whileInside with the default limit, the same sequence gives one and one; with two colliders, nothing is removed until the second exit; with a limit of 3, five hits leave three held; with a limit of 0, five hits leave five. Finally, a target that dies, a call to clearTargets and a disabled zone should each return the attribute to where it was before the first hit.

@@ -39,6 +39,22 @@
     [Header("Modifier")]
     public bool appliesModifier;
     public CharacterAttributeModifier attributeModifierData;
+
+    /// <summary>
+    /// everyTrigger adds the modifier on each Trigger call and removes one on each collider exit;
+    /// whileInside adds it up to maxModifierStacks times per object and takes back exactly what was
+    /// added once the object leaves, dies or is cleared, or this component is disabled.
+    /// </summary>
+    public ModifierMode modifierMode;
+    public enum ModifierMode {
+        everyTrigger,
+        whileInside
+    }
+
+    /// <summary>
+    /// Only read in whileInside mode. Zero or less means no limit.
+    /// </summary>
+    public int maxModifierStacks = 1;
     protected AttributeModifier attributeModifier;
 
     [Header("FX")]
@@ -80,6 +96,46 @@
             return count;
         }
 
+        /// <summary>
+        /// A modifier together with the attribute it was added to.
+        /// </summary>
+        public class AppliedModifier
+        {
+            public CustomAttribute attribute;
+            public AttributeModifier modifier;
+
+            public AppliedModifier(CustomAttribute _attribute, AttributeModifier _modifier)
+            {
+                attribute = _attribute;
+                modifier = _modifier;
+            }
+        }
+
+        /// <summary>
+        /// What this object holds in whileInside mode; stays empty in everyTrigger mode.
+        /// </summary>
+        public List<AppliedModifier> appliedModifiers = new List<AppliedModifier>();
+
+        public bool hasModifierRoom(int maxStacks)
+        {
+            return maxStacks <= 0 || appliedModifiers.Count < maxStacks;
+        }
+
+        public void addModifier(CustomAttribute attribute, AttributeModifier modifier)
+        {
+            attribute.AddModifier(modifier);
+            appliedModifiers.Add(new AppliedModifier(attribute, modifier));
+        }
+
+        public void releaseModifiers()
+        {
+            foreach (AppliedModifier applied in appliedModifiers)
+            {
+                applied.attribute.RemoveModifier(applied.modifier);
+            }
+            appliedModifiers.Clear();
+        }
+
     }
 
     /// <summary>
@@ -98,7 +154,35 @@
 
     protected void clearTargets()
     {
+        releaseAllModifiers();
         objectsInTrigger.Clear();
+    }
+
+    /// <summary>
+    /// Takes back every modifier held in whileInside mode. The objects themselves stay listed.
+    /// </summary>
+    protected void releaseAllModifiers()
+    {
+        foreach (ObjectInTrigger oit in objectsInTrigger)
+        {
+            oit.releaseModifiers();
+        }
+    }
+
+    /// <summary>
+    /// Adds the modifier to a listed object unless it already holds maxModifierStacks of them. An
+    /// object that is not listed gets none, since nothing would take it back.
+    /// </summary>
+    protected void holdModifier(GameObject target, CustomAttribute cAttribute)
+    {
+        ObjectInTrigger entry = objectsInTrigger.Find(oit => oit.target == target);
+        if (entry == null || !entry.hasModifierRoom(this.maxModifierStacks))
+        {
+            return;
+        }
+
+        attributeModifier = attributeModifierData.Mod;
+        entry.addModifier(cAttribute, attributeModifier);
     }
 
     protected void DamageTarget(GameObject target)
@@ -172,13 +256,22 @@
             }
         }
 
-        // The modifier is added again on every Trigger call while the target stays inside.
+        // In everyTrigger mode the modifier is added again on every Trigger call while the target
+        // stays inside; in whileInside mode only until the target holds maxModifierStacks of them.
         if (appliesModifier)
         {
             ZombieLogic zLogic = target.GetComponent<ZombieLogic>();
             if (zLogic != null)
             {
-                applyModifier(zLogic.ZombieInstance.GetAttribute((int)this.attributeModifierData.attributeName));
+                CustomAttribute cAttribute = zLogic.ZombieInstance.GetAttribute((int)this.attributeModifierData.attributeName);
+                if (this.modifierMode == ModifierMode.whileInside)
+                {
+                    holdModifier(target, cAttribute);
+                }
+                else
+                {
+                    applyModifier(cAttribute);
+                }
             }
         }
     }
@@ -212,9 +305,10 @@
         int index = objectsInTrigger.FindIndex(oit => oit.target == target);
         if (index >= 0)
         {
-            // The modifier is removed on every qualifying exit, before the count is checked, so an
-            // object with two colliders has it removed twice as they leave.
-            if (appliesModifier)
+            // In everyTrigger mode the modifier is removed on every qualifying exit, before the
+            // count is checked, so an object with two colliders has it removed twice as they leave.
+            // In whileInside mode it is kept until the entry is dropped below.
+            if (appliesModifier && this.modifierMode == ModifierMode.everyTrigger)
             {
                 ZombieLogic zLogic = target.GetComponent<ZombieLogic>();
                 if (zLogic != null)
@@ -226,6 +320,7 @@
             // The entry is dropped only when its count reaches zero; e.g. count 2 needs two exits.
             if (objectsInTrigger[index].addCount(-1) <= 0)
             {
+                objectsInTrigger[index].releaseModifiers();
                 objectsInTrigger.RemoveAt(index);
             }
         }
@@ -247,11 +342,16 @@
     {
         // Entries without IHealth are never pruned here; they leave only through TargetLeaves or
         // clearTargets.
-        objectsInTrigger.RemoveAll(oit =>
-            oit != null &&
-            oit.targetHealth != null &&
-            oit.targetHealth.IsDead
-        );
+        // Held modifiers are taken back first, because a later exit no longer finds the entry.
+        for (int i = objectsInTrigger.Count - 1; i >= 0; i--)
+        {
+            ObjectInTrigger oit = objectsInTrigger[i];
+            if (oit != null && oit.targetHealth != null && oit.targetHealth.IsDead)
+            {
+                oit.releaseModifiers();
+                objectsInTrigger.RemoveAt(i);
+            }
+        }
     }
 
     protected void OnTriggerEnter(Collider other)
@@ -270,6 +370,15 @@
         }
     }
 
+    /// <summary>
+    /// No OnTriggerExit arrives when the trigger is deactivated or destroyed, so held modifiers are
+    /// taken back here.
+    /// </summary>
+    protected void OnDisable()
+    {
+        releaseAllModifiers();
+    }
+
     public void SetOwner(Character _owner)
     {
         owner = _owner;
